When an AI cannot be chosen or applied, nothing is reported: SelectAi skips silently and GetOnlineAi just returns 0. Make each failure show up in the Unity console with enough values to find its cause, leaving return values and agent data as they are today.

SelectAi has two ways to do nothing. If FindAgent returns null it returns at once, and if AiTable.Instance.GetAI finds no data for the aiId it skips SetData. GetOnlineAi has a similar silent exit: when GetGradeData has no grade for the adjusted trophy count, it returns 0. In all three cases the boxer probably fights on with whatever data its agent already had, and nobody can tell whether the cause is a missing agent, a bad id, a gap in the grade ranges or a table that has not loaded yet.

I want a warning at each of these exits. Throwing would turn a tolerated situation into a broken match, and substituting a default id or grade would change the AI selection and hide the fault in the data. Debug.LogWarning leaves the control flow alone, and passing this as its context links the console entry to the manager. The two lookup warnings also include loadDone, because an empty table and a wrong id call for different fixes. I take loadDone to mean that the table has items.

Take a trophy of 1000 with offsetByDefeatCount 200 and offsetByLoginTerm 150. The larger offset wins, so trophyOffset is 800. If no grade covers 800, the present code returns 0 and says nothing. The new code still returns 0, but first logs "No AI grade for trophy 800 (given 1000, defeat offset 200, login offset 150, table loaded: True)". If that 0 is then passed to SelectAi and the table has no id 0, a second warning names the boxer that kept its old data.

In SelectAi I format the boxer itself instead of reading boxer.name, because reading the name of a destroyed Unity object throws, whereas the present code simply returns when there is no agent. A test should pin down that a missing agent and an unknown id each log one warning and never reach SetData, that a known id still reaches SetData without a warning, and that GetOnlineAi still returns 0 when no grade matches. If some caller passes an unknown id on purpose, it will now produce a warning each time, which still has to be checked.

@@ -385,17 +385,25 @@
 
 	/// <summary>
 	/// An unknown aiId leaves the agent's current data unchanged, and so does a boxer with no
-	/// agent.
+	/// agent; both cases log a warning.
 	/// </summary>
 	public void SelectAi(Character boxer, int aiId)
 	{
 		AiAgent agent = FindAgent(boxer);
 		if (agent == null)
-			return;
+		{
+			Debug.LogWarning(string.Format("AI {0} not selected: {1} has no agent", aiId, boxer), this);
+			return;
+		}
 
 		AiData data = AiTable.Instance.GetAI(aiId);
-		if (data != null)
-			agent.SetData(data);
+		if (data == null)
+		{
+			Debug.LogWarning(string.Format("AI {0} not selected for {1}: no data for this id (table loaded: {2})", aiId, boxer, loadDone), this);
+			return;
+		}
+
+		agent.SetData(data);
 	}
 
 	public void SetPlayLog(Character boxer, List<Marlboro.UserData.PlayLog> logs)
@@ -780,7 +788,11 @@
 
 		var grade = AiTable.Instance.GetGradeData(trophyOffset);
 		if (grade == null)
+		{
+			Debug.LogWarning(string.Format("No AI grade for trophy {0} (given {1}, defeat offset {2}, login offset {3}, table loaded: {4})",
+				trophyOffset, trophy, offsetByDefeatCount, offsetByLoginTerm, loadDone), this);
 			return 0;
+		}
 		// Unity's integer Random.Range excludes its upper bound, so adding 1 makes grade.max a
 		// possible result.
 		var ai = UnityEngine.Random.Range(grade.min, grade.max + 1);
